A field can depend on another field in several ways at once, for example taking both its unit of measure and its allowed range from the same source. Today only the first relation naming a given source has any effect. The others are silently ignored, both when the panel is built and when the source value changes, so a field can show the right unit with a stale range. Every kind of relation defined for a source should take effect. If the same kind is repeated for one source, the first one defined should keep winning, as it does now.

Relations are refreshed in two places. The full refresh walks all fields after the grid is built, and the event-driven form reacts to one changed item. Both reduce the relations of a field to one per source. The full refresh takes the distinct source names and then calls First() on the relations whose source equals that name. The event-driven form filters on sourceItem.Name and also ends in First(). The switch that follows handles four kinds, namely value, visibility, um and range, but it only ever sees that single relation.

So the cause is the selection and not the switch. A relation is described by its source and its type together, while the code picks by source alone. Nothing signals the loss: no exception is thrown, and the debug line names the source as if it had been dealt with. The order of the relations in the model then decides which behaviour the user gets, which a model author has no reason to expect.

Take a number field with two relations on a source called mode, first um and then range. When mode changes to 2, the present event-driven code selects the um relation, calls SetRelatedUnitOfMeasure with 2 and goes on to the next field. SetRelatedRange is never called. With the selection made per type, the same change calls SetRelatedUnitOfMeasure with 2 and then SetRelatedRange with 2 and the model code. The full refresh has the same gap and gains the same second call, using the value it takes from the source item.

A second case is worse. Suppose a number field lists a value relation on mode first and a visibility relation on mode second. The value branch requires option_related, so it hits continue, and the visibility relation is lost although it suits the field perfectly well. In the new form continue belongs to a loop over relations, so it skips only the unsuitable one and SetRelatedVisibility still runs. The comments that explain where continue leads have to change with that, because they speak of the next source and the next field.

The simplest cure would be to drop First() and apply everything that names the source. I decide against it because of repeated kinds. With two um relations on the same source, the first is used today; applying both would probably let the second overwrite it, and an existing model could change its behaviour. Grouping by source and type, and taking the first of each group, adds the missing kinds and leaves that precedence alone. In the event-driven form the source is already fixed by the filter, so grouping by type is enough.

Order also holds up. GroupBy yields groups in order of first appearance, so for a field with at most one relation per source the full refresh visits the same relations in the same sequence as now. With um, um and visibility all on mode, the result is the first um followed by the visibility relation. I turn the selection into a list before looping, as the present full refresh does with its source names, so the loop does not depend on a live query while the items are being updated.

One cost needs stating. The range branch passes ModelCode, which the comment in the full refresh says is read from the device again on each range relation. Range relations that were hidden behind another kind now trigger that read, so models that define them will see some extra device traffic. That is the price of computing the range at all, and suitable range relations that come first already pay it. Caching the code would be a separate decision about freshness, so I leave it out.

Tests should pin down both paths. One model needs um and range on the same source, checked after the panel is built and again after the source changes. Another needs an unsuitable value relation ahead of a visibility relation, to show that the second still applies. A third needs two relations of the same kind on one source, asserting that the first wins. A field with a single relation per source should behave exactly as before.

@@ -254,7 +254,7 @@
         /// <summary>
         /// Brings every field into line with the current values of its relation sources; Render
         /// calls it after building the grid. The field list is walked in model order, and for each
-        /// field its distinct source names are walked.
+        /// field its relations are walked, one of each type per source.
         /// </summary>
         private void RefreshRelations()
         {
@@ -263,25 +263,24 @@
             foreach (Field field in items)
             {
                 Logs.Debug($"Refreshing relations of {field.id}");
-                foreach (var targetItemRelSource in field.type.ui_relations.Select(elem => elem.source).Distinct().ToList())
+                // Relations of different types can share a source and are all applied. When a type is
+                // repeated for the same source, the first one defined wins.
+                foreach (RelationType relation in field.type.ui_relations.GroupBy(elem => new { elem.source, elem.type }).Select(same => same.First()).ToList())
                 {
-                    Logs.Debug($"Item related to {field.id}: {targetItemRelSource}");
-                    // Fields without a rendered item are skipped for this source.
+                    Logs.Debug($"Item related to {field.id}: {relation.source}");
+                    // Fields without a rendered item are skipped for this relation.
                     ItemContainer result = container.Find(field.id);
 
                     if (result == null) 
                         continue;
 
-                    // First() takes the first relation whose source equals this name. Only one
-                    // relation per source is applied even when several are defined.
-                    RelationType relation = field.type.ui_relations.Where(elem => elem.source.Equals(targetItemRelSource)).Distinct().First();
                     // The source item's current value drives the relation, unlike the event-driven
                     // overload, which receives the new value directly.
                     ItemContainer itemContainer = container.Find(relation.source);
                     switch (relation.type) {
                         case RelationTypeEnum.value:
                             // A continue inside this switch applies to the enclosing loop, so an
-                            // unsuitable field type moves on to the field's next source and leaves
+                            // unsuitable field type moves on to the field's next relation and leaves
                             // the item unchanged. Value relations need option_related fields, and
                             // range relations need number fields.
                             if (field.type.ui_type != FieldTypeEnum.option_related) continue;
@@ -323,25 +322,26 @@
                 if (result == null) 
                     continue;
 
-                // As in the full refresh, only the first relation naming this source is applied.
-                var relation = field.type.ui_relations.Where(elem => elem.source.Equals(sourceItem.Name)).Distinct().First();
-
-                switch (relation.type) {
-                    case RelationTypeEnum.value:
-                        // Here continue skips to the next field.
-                        if (field.type.ui_type != FieldTypeEnum.option_related) continue;
-                        result.SetRelatedValues(relation, value);
-                        break;
-                    case RelationTypeEnum.visibility:
-                        result.SetRelatedVisibility(relation, value);
-                        break;
-                    case RelationTypeEnum.um:
-                        result.SetRelatedUnitOfMeasure(relation, value);
-                        break;
-                    case RelationTypeEnum.range:
-                        if (field.type.ui_type != FieldTypeEnum.number) continue;
-                        result.SetRelatedRange(relation, value, ModelCode);
-                        break;
+                // As in the full refresh, the first relation of each type naming this source is applied.
+                foreach (RelationType relation in field.type.ui_relations.Where(elem => elem.source.Equals(sourceItem.Name)).GroupBy(elem => elem.type).Select(same => same.First()).ToList())
+                {
+                    switch (relation.type) {
+                        case RelationTypeEnum.value:
+                            // Here continue skips to the field's next relation.
+                            if (field.type.ui_type != FieldTypeEnum.option_related) continue;
+                            result.SetRelatedValues(relation, value);
+                            break;
+                        case RelationTypeEnum.visibility:
+                            result.SetRelatedVisibility(relation, value);
+                            break;
+                        case RelationTypeEnum.um:
+                            result.SetRelatedUnitOfMeasure(relation, value);
+                            break;
+                        case RelationTypeEnum.range:
+                            if (field.type.ui_type != FieldTypeEnum.number) continue;
+                            result.SetRelatedRange(relation, value, ModelCode);
+                            break;
+                    }
                 }
             }
         }
